The in-process scan tests only ever type one order number into a fresh screen and press Enter once. Nothing checks what happens when an operator scans again on the same screen: a repeated order could list its jobs twice, or a miss after a good scan could leave the old jobs showing. Nothing checks that keys other than Enter do nothing either. The status-message check covers only two fixed pairs of order and status. The suite should cover successive scans, non-Enter keys, and the message texts across several orders and statuses.

Today the `Scan` helper builds a new `JobScan` form and sets `txtOrderNo` to a single order number. It invokes the private `txtOrderNo_KeyPress` handler once with `(char)Keys.Return` and then reads the `JobNo` cell of every row in `dgvJobs`. Every scan test therefore starts from an empty grid and presses exactly one key. That is the easiest case, and it hides the things an operator actually does at a scanning station.

The first gap is repeated scanning. A real user scans one order after another into the same box without closing the screen. If the Enter handler appends rows instead of refilling the grid, scanning "10000001" twice would list J2612001, J2612002, J2612001, J2612002. If a miss does not clear the grid, scanning "10000001" and then "10000009" would still show both jobs next to a message saying the order is in no job. Neither bug can be caught while `Scan` presses Enter only once on a fresh form.

The second gap is the key itself. The handler is a KeyPress handler, so it presumably checks for Return and ignores everything else. No test shows that a digit, Tab or Space leaves the screen quiet. It matters for the short-number message in particular. "Please enter an Order No. of at least 8 digits!" must not appear while the operator is still typing "1000000" one digit at a time.

The cleanest way to reach both cases is to widen `Scan` rather than write a second helper beside it. The helper takes the caller's `jobs` list first, then the key character, then the order numbers as a params array. It finds the private handler once. It sets the text box and invokes the handler for each number in turn, all on the same form instance, and it reads the grid only after the last key. The messages `ProgramRunner.OnScreen` hands back then hold every message from the whole sequence, in the order shown, which lets a test check a miss followed by a hit.

I considered a second overload that keeps the old `Scan(orderNo, jobs)` signature. However, the helper is private and only the scan tests in this class use it. An overload would just add two ways of saying the same thing, so the two existing call sites change to the new order of arguments. To keep those calls readable I add a `Enter` constant equal to `(char)Keys.Return`. An enum value cast to char is a compile-time constant, so the same kind of cast can also be used in `InlineData` for Tab.

With the new helper, `Scan(jobs, Enter, "10000001")` behaves exactly as the old `Scan("10000001", jobs)`. It yields no messages, and jobs becomes J2612001 and J2612002, so the existing assertions stay word for word. The miss and short-number theory keeps its two rows and exact message texts. Under the new lines, `Scan(jobs, Enter, "10000001", "10000001")` must still give exactly those two job numbers. `Scan(jobs, Enter, "10000001", "10000009")` must give the single message "Order No. [10000009] is in no job!" and an empty jobs list. `Scan(jobs, Enter, "10000009", "10000001")` must give that same single message with both jobs listed afterwards, so a miss leaves nothing behind to spoil the next good scan.

For the non-Enter keys, the theory feeds the digit '1' with "10000001", Tab with "10000001", and '0' with "1000000". Each time the screen must show no message and the grid must list nothing. Because the number is set in the box without Enter, these rows also show that changing the text alone does not trigger a lookup.

The status-message check stays exactly as it is, because its two literals pin the odd double space before CURRENT. Beside it I add a theory over several orders and spellings of a status: "Rolled", "Put away", an already-capital "PUT AWAY" and a lower-case "picked". It asserts both `MessageExists` and `MessageExistsAlready` against texts built from the same fixed parts around the order number and the status in capitals. The first two rows rebuild the two literal strings of the existing fact. The others show that the order number is not hard-wired and that the upper-casing works whatever case comes in.

One edge case in the helper: the grid is read after the loop, so an empty params array would just report the form's starting grid. No test passes an empty array, and I do not guard against it. The handler is looked up once per form rather than once per key, which makes no difference to behaviour.

The header comment says `Scan` types an order number and fires the Enter-key handler. That is no longer the whole truth, so it changes to say the helper types one or more numbers and sends a chosen key after each. The helper's own summary and the comment above the reflection call are reworded the same way. The Main tests and the unknown-token test are untouched, as are the rows of the miss and short-number theory.

The tests should pin down a few points. Successive scans replace the listing rather than add to it. A miss clears an earlier listing. Messages arrive in scan order. Keys other than Return neither look up the order nor complain about its length. Both status messages upper-case the status and keep the order number as given.

@@ -3,8 +3,9 @@
  * The Main tests start the executable with a token through ProgramRunner and wait for a window
  * matching Title. They then check the title text, the window width (860 for the small layout) and
  * the staff label. An unknown token must end the process without any window. Scan builds a JobScan
- * form in-process, types an order number, fires the private Enter-key handler by reflection and
- * collects the job numbers the grid then lists.
+ * form in-process, types one or more order numbers in turn, fires the private key handler by
+ * reflection with a chosen key after each one and collects the job numbers the grid lists after
+ * the last key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public class JobListTests
     {
         private const string Title = "Job List [|]";
+
+        private const char Enter = (char)Keys.Return;
 
         [Theory]
         [InlineData("TOKEN-JOB-7", false, "Sam Staff")]
@@ -51,10 +54,11 @@
         }
 
         /// <summary>
-        /// Types the number into the order box, presses Enter, and returns the job numbers listed
-        /// and the messages shown.
+        /// Types each number into the order box in turn on the same form, sends the key after
+        /// each one, and returns the messages shown; the job numbers listed after the last key
+        /// go into jobs.
         /// </summary>
-        private static List<string> Scan(string orderNo, List<string> jobs)
+        private static List<string> Scan(List<string> jobs, char key, params string[] orderNos)
         {
             // ProgramRunner.OnScreen supplies the message list, while job numbers go into the
             // caller's jobs list because the lambda returns nothing.
@@ -62,11 +66,15 @@
             {
                 using (JobScan form = new JobScan())
                 {
-                    ProgramRunner.Field<TextBox>(form, "txtOrderNo").Text = orderNo;
                     // The KeyPress handler is private, so it is found by reflection and called
-                    // with Return as the key and a null sender.
-                    typeof(JobScan).GetMethod("txtOrderNo_KeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, new KeyPressEventArgs((char)Keys.Return) });
+                    // with the given key and a null sender after each number.
+                    System.Reflection.MethodInfo keyPress = typeof(JobScan).GetMethod("txtOrderNo_KeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    TextBox box = ProgramRunner.Field<TextBox>(form, "txtOrderNo");
+                    foreach (string orderNo in orderNos)
+                    {
+                        box.Text = orderNo;
+                        keyPress.Invoke(form, new object[] { null, new KeyPressEventArgs(key) });
+                    }
                     DataGridView grid = ProgramRunner.Field<DataGridView>(form, "dgvJobs");
                     for (int i = 0; i < grid.Rows.Count; i++)
                     {
@@ -82,7 +90,33 @@
         {
             List<string> jobs = new List<string>();
             // No message is shown, and both jobs are listed in order.
-            Assert.Empty(Scan("10000001", jobs));
+            Assert.Empty(Scan(jobs, Enter, "10000001"));
+            Assert.Equal(new[] { "J2612001", "J2612002" }, jobs);
+        }
+
+        [Fact]
+        public void Scan_SameOrderTwice_ListsEachJobOnce()
+        {
+            List<string> jobs = new List<string>();
+            // A second Enter on the same order replaces the listing instead of adding to it.
+            Assert.Empty(Scan(jobs, Enter, "10000001", "10000001"));
+            Assert.Equal(new[] { "J2612001", "J2612002" }, jobs);
+        }
+
+        [Fact]
+        public void Scan_OrderInNoJobAfterAListing_SaysSoAndClearsTheGrid()
+        {
+            List<string> jobs = new List<string>();
+            Assert.Equal(new[] { "Order No. [10000009] is in no job!" }, Scan(jobs, Enter, "10000001", "10000009"));
+            Assert.Empty(jobs);
+        }
+
+        [Fact]
+        public void Scan_OrderInTwoJobsAfterAMiss_ListsBoth()
+        {
+            List<string> jobs = new List<string>();
+            // The miss still gives its message, and it leaves nothing behind for the next scan.
+            Assert.Equal(new[] { "Order No. [10000009] is in no job!" }, Scan(jobs, Enter, "10000009", "10000001"));
             Assert.Equal(new[] { "J2612001", "J2612002" }, jobs);
         }
 
@@ -92,7 +126,19 @@
         public void Scan_OrderInNoJobOrShortNumber_SaysSoAndListsNothing(string orderNo, string message)
         {
             List<string> jobs = new List<string>();
-            Assert.Equal(new[] { message }, Scan(orderNo, jobs));
+            Assert.Equal(new[] { message }, Scan(jobs, Enter, orderNo));
+            Assert.Empty(jobs);
+        }
+
+        [Theory]
+        [InlineData("10000001", '1')]
+        [InlineData("10000001", (char)Keys.Tab)]
+        [InlineData("1000000", '0')]
+        public void Scan_KeyOtherThanEnter_ShowsNothingAndListsNothing(string orderNo, char key)
+        {
+            // Only Return looks the order up, so typing never lists jobs or complains about length.
+            List<string> jobs = new List<string>();
+            Assert.Empty(Scan(jobs, key, orderNo));
             Assert.Empty(jobs);
         }
 
@@ -104,5 +150,18 @@
             Assert.Equal("THIS ORDER NO. [10000001]  CURRENT STATUS IS- [ROLLED] . CAN NOT GO BACK TO THE STATUS!", JobListGlobalSetup.MessageExists("10000001", "Rolled"));
             Assert.Equal("THIS ORDER NO. [10000001] IS ALREADY IN [PUT AWAY] JOB.", JobListGlobalSetup.MessageExistsAlready("10000001", "Put away"));
         }
+
+        [Theory]
+        [InlineData("10000001", "Rolled", "ROLLED")]
+        [InlineData("10000001", "Put away", "PUT AWAY")]
+        [InlineData("10000002", "PUT AWAY", "PUT AWAY")]
+        [InlineData("10000003", "picked", "PICKED")]
+        public void OrderStatusMessages_SetAnyOrderAndStatusInCapitals(string orderNo, string status, string capitals)
+        {
+            // Both texts keep the order number as given and set the status in capitals whatever
+            // case it arrives in.
+            Assert.Equal("THIS ORDER NO. [" + orderNo + "]  CURRENT STATUS IS- [" + capitals + "] . CAN NOT GO BACK TO THE STATUS!", JobListGlobalSetup.MessageExists(orderNo, status));
+            Assert.Equal("THIS ORDER NO. [" + orderNo + "] IS ALREADY IN [" + capitals + "] JOB.", JobListGlobalSetup.MessageExistsAlready(orderNo, status));
+        }
     }
 }
